When the last scan in a barcode list is deleted, the row that was just removed can stay highlighted in the list view. The control's selection index drops to "no selection", but the list view's selected item is never cleared, so the two disagree. The same gap exists when the list is re-sorted and rebound while empty. The list view's highlight should always match the control's own selection: the top row when there is one, nothing when the list is empty. Selecting the top row after a scan or a delete should keep working as it does now.

The class keeps its own selection in SelectedItemIndex and copies it into listView.SelectedItem by hand. It does that copy in four places, each written out separately. In OnBarcode, in DeleteSelected and in SortAndSelectTop the pattern is the same: "if (this.SelectedItemIndex != -1) this.listView.SelectedItem = this.TEMPVMItems[this.SelectedItemIndex];". Only one direction is handled. When the index is -1, nothing is written to the list view, so whatever it had selected before stays selected.

That matters most in DeleteSelected. Say the list holds one barcode, "ABC", and it is selected at index 0. DeleteSelected removes it, sets SelectedItemIndex to -1 and, because Count is now 0, leaves it there. It then skips the assignment and returns "scandelete". The list view still holds the removed "ABC" object as its SelectedItem. The control says nothing is selected, but the view still has the removed row as its selection. SortAndSelectTop has the same hole. If it rebinds an empty collection, SelectedItemIndex ends at -1 and listView.SelectedItem is never touched.

The cause is that the mirroring rule is spread out. Each copy only handles the "something is selected" case. So I want one private helper that owns the rule in both directions. If SelectedItemIndex is a valid index into TEMPVMItems, it writes that item to listView.SelectedItem. Otherwise it resets the index to -1 and sets listView.SelectedItem to null. Every place that changes the selection then ends by calling it. I prefer this to adding an "else listView.SelectedItem = null" at each of the existing sites. That would leave three copies of the same rule, and any new path could forget the null branch again. Folding an out-of-range index back to -1 inside the helper also keeps the class invariant in one place: SelectedItemIndex is -1 or a real index.

OnBarcode has a branch for a repeat of the top item. It checks "SelectedItemIndex != 0" before it sets the index and the list view item. The tail of the method already writes the list view whenever the index is not -1. After every branch the index is 0, so that inner assignment adds nothing. I reduce that branch to setting SelectedItemIndex to 0 and let the shared tail, now the helper call, do the mirroring. The returned codes stay as they are: "scanok" or "" for a new barcode, "scanedit" for a repeat. Every non-early exit still ends with row 0 highlighted.

In DeleteSelected the new index is simply 0 if rows remain and -1 if not, followed by the helper. The unused local that reads the removed item stays. SortAndSelectTop still builds the sorted collection and rebinds ItemsSource first, then sets the index the same way and calls the helper. Its order is unchanged, newest first with ties by barcode. Rebinding before the index is set keeps the final state the same as today for a non-empty list.

Setting SelectedItem to null probably raises ItemSelected with a null item. The page's handler sets SelectedItemIndex to -1 and then to TEMPVMItems.IndexOf of the cast item. For null that gives -1, which agrees with what the helper has just set, so no loop or conflict should follow. The early return in OnBarcode when TEMPVMItems is null still touches nothing. The helper also checks TEMPVMItems for null before indexing, so it is safe from any caller.

Here are the two outcomes side by side. Today, deleting the only row "ABC" leaves SelectedItemIndex at -1 and listView.SelectedItem pointing at the removed "ABC". With the helper, the index is -1 and listView.SelectedItem is null. Deleting the top row of ["XYZ", "ABC"] gives index 0 and "ABC" selected, both today and after the change. The DeleteSelected comment needs to say that the highlight is cleared when no row is left.

A test should cover three cases. First, delete the last row and check that listView.SelectedItem is null and SelectedItemIndex is -1. Second, delete from a two-item list and check that the remaining top item is selected. Third, scan the same barcode twice and check that it stays selected with "scanedit" returned. A fourth case calls SetValue on an empty control and checks that the selection is null.

@@ -177,11 +177,7 @@
             {
                 // A repeat of the top item is only reselected. Its scan time is not updated and
                 // nothing moves.
-                if (this.SelectedItemIndex != 0)
-                {
-                    this.SelectedItemIndex = 0;
-                    this.listView.SelectedItem = TEMPVMItems[SelectedItemIndex];
-                }
+                this.SelectedItemIndex = 0;
                 retCode = "scanedit";
             }
             else
@@ -199,15 +195,15 @@
                 retCode = "scanedit";
             }
 
-            if (this.SelectedItemIndex != -1)
-                this.listView.SelectedItem = this.TEMPVMItems[this.SelectedItemIndex];
+            this.ShowSelection();
 
             return retCode;
         }
 
         /// <summary>
-        /// Removes the selected row and selects the new top row if one is left. Returns
-        /// "scandelete", or "" when the selection is not a valid index.
+        /// Removes the selected row and selects the new top row if one is left, otherwise clears
+        /// the list view's highlight. Returns "scandelete", or "" when the selection is not a
+        /// valid index.
         /// </summary>
         public string DeleteSelected()
         {
@@ -216,11 +212,8 @@
             {
                 ListItem_Barcode l = this.TEMPVMItems.ElementAt(this.SelectedItemIndex);
                 this.TEMPVMItems.RemoveAt(this.SelectedItemIndex);
-                this.SelectedItemIndex = -1;
-                if (this.TEMPVMItems.Count > 0)
-                    this.SelectedItemIndex = 0;
-                if (this.SelectedItemIndex != -1)
-                    this.listView.SelectedItem = this.TEMPVMItems[this.SelectedItemIndex];
+                this.SelectedItemIndex = this.TEMPVMItems.Count > 0 ? 0 : -1;
+                this.ShowSelection();
                 retCode = "scandelete";
             }
             return retCode;
@@ -235,12 +228,24 @@
             if (TEMPVMItems != null)
             {
                 TEMPVMItems = new ObservableCollection<ListItem_Barcode>(TEMPVMItems.OrderByDescending(i => (i.ScanTime)).ThenBy(i => (i.Barcode)));
-                SelectedItemIndex = -1;
                 this.listView.ItemsSource = TEMPVMItems;
-                if (TEMPVMItems.Count > 0)
-                    SelectedItemIndex = 0;
-                if (this.SelectedItemIndex != -1)
-                    this.listView.SelectedItem = this.TEMPVMItems[this.SelectedItemIndex];
+                SelectedItemIndex = TEMPVMItems.Count > 0 ? 0 : -1;
+                this.ShowSelection();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SelectedItemIndex into listView.SelectedItem. An index outside TEMPVMItems is
+        /// reset to -1, and -1 clears the highlight so no removed row stays selected.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (this.TEMPVMItems != null && this.SelectedItemIndex > -1 && this.SelectedItemIndex < this.TEMPVMItems.Count)
+                this.listView.SelectedItem = this.TEMPVMItems[this.SelectedItemIndex];
+            else
+            {
+                this.SelectedItemIndex = -1;
+                this.listView.SelectedItem = null;
             }
         }
 
